The string helpers for a result's successes and errors always write each reason's bare message. Callers choose the separator and the builder, but not how a single entry reads, so a prefix, a bullet or other details the reason carries mean writing the join by hand.

Let callers supply their own rendering of each reason, for successes and errors alike, with the environment's newline, a chosen separator, or a chosen builder and separator. An entry rendered as empty text still keeps its separators. Calls that pass no rendering must produce exactly the text they do today.

The successes and errors helpers both end in the private `ReasonsToString`, which walks the reasons and appends `reason.Message` for each one. That expression is fixed inside the loop. A caller can influence what goes between two entries through `lineBreak`, and where the text lands through `stringBuilder`, but has no say over the entry itself.

That matters because a reason can be more than its message: probably it also carries metadata or is a custom type with extra properties. Even without that, something as plain as a leading dash on every entry is out of reach. Putting the dash in `lineBreak` only half works, since the separator goes only between messages and the first entry would miss it. The remaining option is to enumerate the collection and repeat the separator logic in calling code, which is exactly what these helpers exist to spare people.

The narrowest thing that solves it is a delegate from a reason to its text. I considered smaller options, such as a prefix string or a flag for numbering, but each answers one layout and invites the next parameter. A `Func<IReason, string>` covers all of them and adds no policy of its own. It needs `using System;`, which the file does not import yet.

I type the delegate on `IReason` and not on separate success and error types. `ReasonsToString` already takes an `IReadOnlyCollection<IReason>`, so nothing about how the collections are passed has to move, and a single formatter can be handed to both families. The cost is that someone who wants a member of a more specific error type has to test for that type inside the formatter. I think that is acceptable, because a list of errors can mix types anyway.

For the public surface I want three overloads on each side: formatter alone, separator plus formatter, and builder plus separator plus formatter. The first takes its newline from `s_environmentProvider`, which is documented as the one newline source for every overload without a separator, so that comment stays true. The second creates a fresh `StringBuilder`, and the third does the work. The formatter always comes last, which reads well with a lambda at the call site.

I deliberately leave out the fourth combination, builder plus formatter. Someone may today pass a builder and a literal `null` as `lineBreak`, and appending a null string is harmless. With a second two-argument overload starting with a `StringBuilder`, that `null` would fit both `string` and `Func<IReason, string>`, and the call would stop compiling. A caller who wants a builder with the platform newline can still pass the newline explicitly, so little is lost. The separator-plus-formatter overload does not raise this problem, because its first parameter is a `string` and a real builder never converts to it.

To keep one path through the code, the existing builder-and-separator overloads forward to the new ones with a shared default, `s_messageFormatter`, which returns `reason.Message`. The alternative is an optional formatter parameter on the existing methods, but that changes their compiled signatures and would break assemblies built against them. Separate overloads leave every existing signature as it is. Holding the default in a static readonly field also gives both families the same definition of the plain rendering.

Take a result with two errors, "Name missing" and "Age invalid", and the separator ", ". Today the text is "Name missing, Age invalid", and there is no argument that yields a dash before each entry. With the new lines the same call goes through `s_messageFormatter` and still gives "Name missing, Age invalid". Passing a formatter that returns "- " followed by the message gives "- Name missing, - Age invalid", with the dash on the first entry too.

The less obvious case is a formatter that returns an empty string or null. The loop decides about the separator from `index + 1 < count`, not from the text it has just appended, so such an entry still occupies its position. Three successes "a", "b" and "c" joined with ",", where the formatter returns an empty string for "b", come out as "a,,c". This matches what an empty message already does, and a helper that silently dropped entries would make the output disagree with the number of reasons. I write this down in the comment on `ReasonsToString`, since it is the first question a formatter author will have.

The builder contract carries over: the text is appended without clearing what is there. A builder that already holds "Errors: " therefore keeps that as a prefix when a formatter is used, and the formatter is never applied to the prefix. With no reasons at all the formatter is never called, and the result is just the builder's earlier content.

If a formatter throws, the exception simply travels up to the caller, and a builder the caller passed in keeps whatever was appended before that point. I don't want to catch or roll back anything here, because the caller owns both the delegate and the builder. A null formatter fails when the first reason is rendered. The neighbouring methods do not validate their builder argument either, so I keep to that style.

Tests should pin the unchanged side first: the calls without a formatter on a result with several successes and several errors, compared against literal expected strings. Then each new overload needs a case on both the success and the error side, because a slip that reads `Successes` where `Errors` is meant would compile without complaint. The formatter-only overload should be checked against the environment's newline.

Beyond that I would add the "a,,c" case, a prefilled builder with a formatter, and an empty result whose formatter fails the test if it is ever invoked. A call with a builder and a literal `null` separator is worth keeping in the test project too, since it guards the overload set at compile time: if someone later adds the combination I am leaving out, that line stops building and explains why.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,6 +16,11 @@
     private static readonly SystemEnvironmentProvider s_environmentProvider = new SystemEnvironmentProvider();
 
     /// <summary>
+    /// Used by every overload that takes no formatter: a reason is rendered as its bare message.
+    /// </summary>
+    private static readonly Func<IReason, string> s_messageFormatter = reason => reason.Message;
+
+    /// <summary>
     ///   Creates a separated <see cref="string"/> from all success messages given the respective result instance.
     ///   Uses the very environment's new line char.
     /// </summary>
@@ -59,7 +65,47 @@
     /// <param name="stringBuilder">A <see cref="StringBuilder"/>.</param>
     public static string SuccessesToString(this ResultBase resultBase, StringBuilder stringBuilder, string lineBreak)
     {
-        return ReasonsToString(stringBuilder, resultBase.Successes, lineBreak);
+        return resultBase.SuccessesToString(stringBuilder, lineBreak, s_messageFormatter);
+    }
+
+    /// <summary>
+    ///   Creates a separated <see cref="string"/> from all successes, each rendered by the given formatter.
+    ///   Uses the very environment's new line char.
+    /// </summary>
+    /// <param name="resultBase">The result instance.</param>
+    /// <param name="formatter">Produces the text of a single success.</param>
+    public static string SuccessesToString(this ResultBase resultBase, Func<IReason, string> formatter)
+    {
+        return resultBase.SuccessesToString(s_environmentProvider.NewLine, formatter);
+    }
+
+    /// <summary>
+    ///   Creates a separated <see cref="string"/> from all successes, each rendered by the given formatter.
+    ///   Uses the given new line token.
+    /// </summary>
+    /// <param name="resultBase">The result instance.</param>
+    /// <param name="lineBreak">
+    /// A <see cref="string"/> optionally encoding a new line, e.g. - ","
+    /// </param>
+    /// <param name="formatter">Produces the text of a single success.</param>
+    public static string SuccessesToString(this ResultBase resultBase, string lineBreak, Func<IReason, string> formatter)
+    {
+        return resultBase.SuccessesToString(new StringBuilder(), lineBreak, formatter);
+    }
+
+    /// <summary>
+    ///   Creates a separated <see cref="string"/> from all successes, each rendered by the given formatter.
+    ///   Uses the given new line token.
+    /// </summary>
+    /// <param name="resultBase">The result instance.</param>
+    /// <param name="stringBuilder">A <see cref="StringBuilder"/>.</param>
+    /// <param name="lineBreak">
+    /// A <see cref="string"/> optionally encoding a new line, e.g. - ","
+    /// </param>
+    /// <param name="formatter">Produces the text of a single success.</param>
+    public static string SuccessesToString(this ResultBase resultBase, StringBuilder stringBuilder, string lineBreak, Func<IReason, string> formatter)
+    {
+        return ReasonsToString(stringBuilder, resultBase.Successes, lineBreak, formatter);
     }
 
     /// <summary>
@@ -109,22 +155,63 @@
     /// </param>
     public static string ErrorsToString(this ResultBase resultBase, StringBuilder stringBuilder, string lineBreak)
     {
-        return ReasonsToString(stringBuilder, resultBase.Errors, lineBreak);
+        return resultBase.ErrorsToString(stringBuilder, lineBreak, s_messageFormatter);
+    }
+
+    /// <summary>
+    ///   Creates a separated string from all errors, each rendered by the given formatter.
+    ///   Uses the very environment's new line char.
+    /// </summary>
+    /// <param name="resultBase">The result instance.</param>
+    /// <param name="formatter">Produces the text of a single error.</param>
+    public static string ErrorsToString(this ResultBase resultBase, Func<IReason, string> formatter)
+    {
+        return resultBase.ErrorsToString(s_environmentProvider.NewLine, formatter);
+    }
+
+    /// <summary>
+    ///   Creates a separated string from all errors, each rendered by the given formatter.
+    ///   Uses the given new line token.
+    /// </summary>
+    /// <param name="resultBase">The result instance.</param>
+    /// <param name="lineBreak">
+    /// A <see cref="string"/> optionally encoding a new line, e.g. - ","
+    /// </param>
+    /// <param name="formatter">Produces the text of a single error.</param>
+    public static string ErrorsToString(this ResultBase resultBase, string lineBreak, Func<IReason, string> formatter)
+    {
+        return resultBase.ErrorsToString(new StringBuilder(), lineBreak, formatter);
+    }
+
+    /// <summary>
+    ///   Creates a separated string from all errors, each rendered by the given formatter.
+    ///   Uses the given new line token.
+    /// </summary>
+    /// <param name="resultBase">The result instance.</param>
+    /// <param name="stringBuilder">A <see cref="StringBuilder"/>.</param>
+    /// <param name="lineBreak">
+    /// A <see cref="string"/> optionally encoding a new line, e.g. - ","
+    /// </param>
+    /// <param name="formatter">Produces the text of a single error.</param>
+    public static string ErrorsToString(this ResultBase resultBase, StringBuilder stringBuilder, string lineBreak, Func<IReason, string> formatter)
+    {
+        return ReasonsToString(stringBuilder, resultBase.Errors, lineBreak, formatter);
     }
 
     /// <summary>
     /// Appends to the given builder without clearing it, so existing content stays as a prefix. The
     /// separator goes only between messages: three reasons give "a,b,c", and none give just the
-    /// builder's prior content.
-    /// </summary>
-    private static string ReasonsToString(StringBuilder stringBuilder, IReadOnlyCollection<IReason> reasons, string lineBreak)
+    /// builder's prior content. A reason the formatter renders as null or empty text still keeps its
+    /// separators: "a,,c".
+    /// </summary>
+    private static string ReasonsToString(StringBuilder stringBuilder, IReadOnlyCollection<IReason> reasons, string lineBreak, Func<IReason, string> formatter)
     {
         var index = 0;
 
         var count = reasons.Count;
         foreach (var reason in reasons)
         {
-            stringBuilder.Append(reason.Message);
+            stringBuilder.Append(formatter(reason));
             // Comparing against the count captured before the loop avoids a trailing separator
             // after the last message.
             if (index + 1 < count)
